A customer payment record holds a total, a paid amount and a discount, but it cannot say how much of the total those two cover or what is left over. Each screen or check that needs this has to do the arithmetic itself and watch three properties to stay current. Please expose the covered amount as AmountApplied and the uncovered rest as AmountRemaining, both read-only and bindable, with change notifications whenever an amount they depend on changes. Listeners will therefore see extra notifications. The stored amounts must stay unvalidated, and the serialized data must not gain members.

The record stores AmountTotal, AmountPaid and AmountDiscount side by side, and the summary above AmountPaid says outright that no setter checks them against each other and that keeping them consistent is left to the caller. That is a reasonable policy for a plain data object, but it leaves the caller with nothing to work from. Nothing on the record says whether the three amounts agree, or by how much they differ.

The sums are easy: paid plus discount, and total minus that. The awkward part is staying current. Each amount setter stores its value and then announces only its own cached args. A screen showing the leftover amount must therefore listen for three separate property names, recompute on each, and push the result somewhere else. Every consumer repeats that, and one that forgets the discount shows a wrong figure without any error.

So I want two computed properties on the record itself. AmountApplied is AmountPaid plus AmountDiscount, and AmountRemaining is AmountTotal minus AmountApplied. Defining the second through the first means the rule for what counts as covered is written once. A derived type that overrides AmountApplied also changes AmountRemaining along with it, which is what I would expect.

The alternative the code hints at is validation: have the setters reject a paid amount or discount that does not fit the total. I don't want that. The amounts are assigned one at a time, so a perfectly good record passes through inconsistent states while it is being filled, and a checking setter would depend on assignment order. It would also reject values that callers may set today. Reporting the difference gives callers the information and leaves the decision with them.

Another option is to store the two results in backing fields and refresh them from the setters. That follows the existing pattern more literally, but it creates a second copy of information the record already has, which can drift if a derived type overrides one of the amounts. Computing on read costs one or two decimal operations and cannot go stale, so I prefer it.

Notifications follow from the dependencies. A new total affects only AmountRemaining, so that setter announces one extra property. A new paid amount or discount affects both computed values, so those two setters share a small private helper that announces AmountApplied and then AmountRemaining. With the helper, the pair cannot come to be announced differently from the two places.

The file's rule is that listeners only see real changes, and this keeps to it. Each setter returns early when the value is unchanged, so the extra announcements are reached only after a genuine change to one operand. For ordinary money values, changing one operand while the others stand still always changes the sum or difference, so I need no before-and-after comparison. Leaving that comparison out also means the setters do no new arithmetic themselves.

Take a fresh record where AmountTotal is set to 250, AmountPaid to 200 and AmountDiscount to 50. Under the present lines a listener hears three announcements, one per assignment, and must work out for itself that the record balances. Under the new lines AmountRemaining reads 250 after the first assignment, 50 after the second and 0 after the third, while AmountApplied goes 0, 200, 250. The listener hears eight announcements: two for the total, then three for each of the others.

An overpaid record is the other case worth fixing in mind. With a total of 100, a paid amount of 120 and no discount, the present code accepts the values and says nothing about the mismatch. The new AmountRemaining gives -20. I deliberately don't clamp that at zero, because a clamp would make an overpaid record look the same as a balanced one. Negative amounts work the same way: a total of -100 with -100 paid leaves 0.

Order matters a little. In each setter the field is stored first, then the setter's own property is announced, then the computed ones. A listener that reacts to AmountPaid by reading AmountRemaining already gets the new figure, since nothing is cached. The existing announcement still comes first for anyone relying on it, and the new ones follow it.

Serialization needs care, because the stored properties carry DataMember and whatever is sent or saved should keep its shape. The computed properties have no setter and must not become members of that data, so I mark them IgnoreDataMember. That attribute belongs to the same namespace as DataMember, so no new import is needed. It also states the intention for a serializer that would otherwise pick up every public property with a getter. A receiver simply recomputes both figures from the amounts it gets.

The cached args follow the existing form: static readonly, built once by CreateArgs from a lambda. Here they have no backing field next to them, so a short comment explains why. Both properties are virtual like the others. The header comment says that each property pairs a backing field with its args, which stops being true, so I limit that sentence to stored properties and describe the computed pair separately. The summary above AmountPaid should also point to AmountRemaining as the place where a mismatch shows.

For existing code the one visible difference is the extra announcements. Code that filters on the property name is unaffected, but a handler that counts every announcement, or refreshes on each one, will run more often. Any code that copies properties by reflection probably skips those without a setter, though that still has to be checked, as does whether a derived type already declares either name.

A test should pin down the 250, 200, 50 sequence, with both the values and the ordered property names heard at each step. It should check that assigning an amount it already holds announces nothing at all, that changing the total does not announce AmountApplied, and that the overpaid case gives -20 rather than 0. A last one should serialize a record and confirm that neither computed name appears in the output.

@@ -1,10 +1,14 @@
 /*
  * Represents one customer payment record as a data object whose properties raise change
- * notifications through the DOBase base class. Each property pairs a private backing field with a
- * static PropertyChangedEventArgs, built once by InfObservableHelper.CreateArgs from a lambda that
- * names that property. Each setter returns early when the value is unchanged; otherwise it stores
- * the value and passes the cached args to NotifyPropertyChanged. Because the args are static
- * readonly, all instances share them and no new args object is created per change.
+ * notifications through the DOBase base class. Each stored property pairs a private backing field
+ * with a static PropertyChangedEventArgs, built once by InfObservableHelper.CreateArgs from a
+ * lambda that names that property. Each setter returns early when the value is unchanged;
+ * otherwise it stores the value and passes the cached args to NotifyPropertyChanged. Because the
+ * args are static readonly, all instances share them and no new args object is created per change.
+ *
+ * AmountApplied and AmountRemaining have no backing field: they are computed from the stored
+ * amounts on every read. The setters of the amounts they depend on announce them as well, right
+ * after announcing their own property.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +56,18 @@
         public static readonly PropertyChangedEventArgs _originalAuditNumberEventArgs = InfObservableHelper.CreateArgs<DOCustomerPaid>(x => x.OriginalAuditNumber);
 
         /// <summary>
+        /// No backing field goes with these args: AmountApplied is computed, and the AmountPaid and
+        /// AmountDiscount setters announce it.
+        /// </summary>
+        public static readonly PropertyChangedEventArgs _amountAppliedEventArgs = InfObservableHelper.CreateArgs<DOCustomerPaid>(x => x.AmountApplied);
+
+        /// <summary>
+        /// No backing field goes with these args either: AmountRemaining is computed, and the
+        /// setters of all three stored amounts announce it.
+        /// </summary>
+        public static readonly PropertyChangedEventArgs _amountRemainingEventArgs = InfObservableHelper.CreateArgs<DOCustomerPaid>(x => x.AmountRemaining);
+
+        /// <summary>
         /// Assigning the value already held, such as 12 over 12, returns before
         /// NotifyPropertyChanged, so listeners only see real changes.
         /// </summary>
@@ -150,12 +166,15 @@
                 }
                 _amountTotal = value;
                 NotifyPropertyChanged(_amountTotalEventArgs);
+                // AmountApplied does not depend on the total, so only the remainder is announced.
+                NotifyPropertyChanged(_amountRemainingEventArgs);
             }
         }
 
         /// <summary>
         /// No setter checks AmountPaid or AmountDiscount against AmountTotal; each amount is stored
-        /// on its own, so keeping them consistent is left to the caller.
+        /// on its own, so keeping them consistent is left to the caller. AmountRemaining shows any
+        /// difference between them.
         /// </summary>
         [DataMember]
         public virtual decimal AmountPaid
@@ -169,6 +188,7 @@
                 }
                 _amountPaid = value;
                 NotifyPropertyChanged(_amountPaidEventArgs);
+                NotifyAmountAppliedChanged();
             }
         }
 
@@ -184,6 +204,7 @@
                 }
                 _amountDiscount = value;
                 NotifyPropertyChanged(_amountDiscountEventArgs);
+                NotifyAmountAppliedChanged();
             }
         }
 
@@ -204,5 +225,37 @@
                 NotifyPropertyChanged(_originalAuditNumberEventArgs);
             }
         }
+
+        /// <summary>
+        /// The part of AmountTotal that is covered: AmountPaid plus AmountDiscount. Computed on
+        /// every read and left out of the serialized data, since a receiver can compute it from the
+        /// stored amounts.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual decimal AmountApplied
+        {
+            get { return AmountPaid + AmountDiscount; }
+        }
+
+        /// <summary>
+        /// The part of AmountTotal that neither AmountPaid nor AmountDiscount covers. Zero means the
+        /// three amounts agree. The value is not clamped: a total of 100 with 120 paid gives -20, so
+        /// an overpaid record can be told apart from a balanced one.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual decimal AmountRemaining
+        {
+            get { return AmountTotal - AmountApplied; }
+        }
+
+        /// <summary>
+        /// Announces both computed amounts. Called by the AmountPaid and AmountDiscount setters after
+        /// the new value is stored, so listeners that read either property get the current figure.
+        /// </summary>
+        private void NotifyAmountAppliedChanged()
+        {
+            NotifyPropertyChanged(_amountAppliedEventArgs);
+            NotifyPropertyChanged(_amountRemainingEventArgs);
+        }
     }
 }
